The statement builders can join filters only with AND. The filter store already keeps each condition as a group of alternatives and renders a group of several in brackets joined by OR. But nothing public ever puts a second member in a group, so a filter such as "state is 1 or the date is empty" cannot be written. Join conditions have the same gap. Callers should be able to add an alternative to the condition they just added, with a method named Or, on queries, modifications and joins. Every statement built today must come out exactly as it does now.

The filters of a statement live in `_Where`, a list of lists of `TWhere`. The comment on it says each inner list is one condition whose members are joined by OR. `SqlWhere` honours that. It joins the inner lists with " AND ", writes a one-member list bare, and wraps a longer one in brackets with " OR " between the members. The rendering side of OR groups is therefore already finished.

The trouble is that both public `Where` overloads always start a new inner list holding a single `TWhere`. No public path ever puts two members in the same list, so the bracketed OR branch of `SqlWhere` can never run. A caller who needs "A.Estado = 1 OR A.Estado = 2" can work around it with `In` and a `TConjunto` when the column is the same. "A.Estado = 1 OR A.Fecha >= some date" cannot be expressed at all. The caller would have to fall back to raw text, which gives up parameters.

`TJoin` has a narrower version of the same gap. Its ON conditions are a flat `List<TWhere>`, and `Sql` joins them with " AND " directly. A join whose condition needs an alternative, for example matching one of two key columns, cannot be described.

I want a public `Or` on `TStandarQuery` with the same shapes as `Where`. One overload takes left, operator and right. The other also takes a subquery, for the null-value `In` case that one caller already uses with `Where`. `Or` appends a `TWhere` to the last inner list instead of starting a new one. Usage reads in order: `Where(a)`, `Or(b)`, `Where(c)` gives "(a OR b) AND c". That follows directly from the storage the class already has. `TJoin` gets the same `Or`, limited to the three-argument form, since its `Where` has no subquery overload either.

The code suggests another option: a single call taking several `TWhere` objects, since `TWhere` has public constructors. I prefer `Or` because it mirrors `Where` argument for argument. A caller builds the group with the same literal style as today, using `TField`, `TValue` and the enum, and never constructs `TWhere` directly. A params overload of `Where` would also sit next to the existing overloads and invite ambiguity with null arguments. I leave it out.

An `Or` with no condition before it is a mistake in the caller: the alternative has nothing to attach to. I could quietly treat it as a `Where`, but that hides a misplaced call and changes the meaning of the filter without any sign. Instead it throws `InvalidOperationException` with a message that says a `Where` must come first. That is a programming error, unlike database failures, so it does not belong in `MSG_Error`. `Ejecutar` keeps that field for what the server reports. In `TStandarQuery` the check sits in a small private helper that returns the last inner list, so both overloads share it. `TJoin` does the same check inline in its single `Or`.

Once both `SqlWhere` and `TJoin.Sql` have to render groups, the grouping logic should exist once. I move the expression that `SqlWhere` uses today, the AND of groups with bracketed OR inside, into an internal static method on `TWhere` named `SqlCondiciones`. It takes the groups and the `TParametros`. `TWhere` is the natural owner because it already renders a single condition through its internal `Sql`. `SqlWhere` keeps its early return for an empty filter and its " WHERE " prefix, and otherwise calls the helper. `TJoin.Sql` keeps its " ON " prefix and its empty case and calls the same helper.

For that, `_On` in `TJoin` changes from `List<TWhere>` to `List<List<TWhere>>`. `TJoin.Where` keeps its public signature and now adds a one-member list. It is private, so callers are unaffected. The comments on `_Where` and on the `TJoin` class need to mention that `Where` starts a condition and `Or` adds to the last one. The old `TJoin` summary speaks only of `Where` forming the ON conditions, which would become incomplete.

Compatibility has to hold exactly. For a group of one, the helper writes `o[0].Sql(pParametros)` with no brackets, the same as the old `SqlWhere` and the old `TJoin` join. Since `Where` only ever makes groups of one, every existing statement renders to the same text. The catalogue update that filters `Tipo` with `In` over a subquery therefore comes out unchanged. So do the joins that compare `B.ID` with `A.Cuenta` or `A.Centro_Costo`.

Parameter order also matters, because `Ejecutar` binds values positionally as "@p" plus the index in `pParametros.Valores`. `Agregar` probably hands out those names in the order it is called. The helper calls `Sql` on conditions during `string.Join`, which enumerates the `Select` lazily in list order, group by group and member by member. The numbering therefore follows the order in which the caller wrote `Where` and `Or`, exactly as it follows `Where` order today.

Take a query where the caller writes `Where(TField("A","Estado"), Igual, TValue(1))`, then `Where(TField("A","Empresa"), Igual, TValue(5))`. Under the present code and under the new one, the filter is " WHERE A.Estado = @p0 AND A.Empresa = @p1", with 1 and 5 as the values, assuming a `TField` with an alias renders as alias dot column, as it probably does. Now insert `Or(TField("A","Estado"), Igual, TValue(2))` between the two `Where` calls. Today this cannot be written. With the change it yields " WHERE (A.Estado = @p0 OR A.Estado = @p1) AND A.Empresa = @p2", with values 1, 2 and 5 in that order.

A join shows the same pattern. A `TJoin` with `Where(TField("B","ID"), Igual, TField("A","Cuenta"))` and then `Or(TField("B","ID"), Igual, TField("A","Cuenta2"))` renders as "LEFT JOIN Catalogo B ON (B.ID = A.Cuenta OR B.ID = A.Cuenta2)". Without the `Or` it stays "LEFT JOIN Catalogo B ON B.ID = A.Cuenta", as now. A `TJoin` without conditions still renders with no " ON ".

The other operators work inside a group without any change to `TWhere.Sql`: `Like`, `LIKE_INI`, `In` with a `TConjunto`, `In` with a subquery, and the date formatting through `TConvertToString`. Each member is still rendered by itself, and only the glue between members changes. `TModify` and `TQuery` reach the filters only through `SqlWhere`, and `TStoreProcedure` never calls it. All of them inherit `Or` without any change of their own.

A test should pin several things. Statements built with `Where` alone produce identical text and parameter lists to today. A `Where`/`Or`/`Where` sequence gives one bracketed group followed by a bare condition, with values numbered in call order. An `Or` carrying a subquery puts the subquery's parameters between those of its neighbours. A join with `Or` gets a bracketed ON group. Finally, `Or` on a fresh query or a fresh join throws `InvalidOperationException` instead of producing malformed SQL.

@@ -29,7 +29,10 @@
 
         protected readonly Acceso_Generico _Conexion;
 
-        /// <summary>The filters: each inner list is one condition, its members joined by OR.</summary>
+        /// <summary>
+        /// The filters, joined by AND: each inner list is one condition, started by Where, its
+        /// members joined by OR; Or adds a member to the last one.
+        /// </summary>
         protected readonly List<List<TWhere>> _Where = new List<List<TWhere>>();
 
         public string MSG_Error { get; protected set; } = "";
@@ -50,12 +53,32 @@
             _Where.Add(new List<TWhere> { new TWhere(pIzquierda, pOperador, pDerecha, pSubConsulta) });
         }
 
+        /// <summary>
+        /// Adds an alternative to the condition added last: the two are joined by OR and the
+        /// group, in brackets, is joined to the other conditions by AND.
+        /// </summary>
+        public void Or(object pIzquierda, OperadoresFiltros pOperador, object pDerecha)
+        {
+            UltimaCondicion().Add(new TWhere(pIzquierda, pOperador, pDerecha));
+        }
+
+        /// <summary>As Or, with a subquery that gives the set when the value is null.</summary>
+        public void Or(object pIzquierda, OperadoresFiltros pOperador, object pDerecha, TQuery pSubConsulta)
+        {
+            UltimaCondicion().Add(new TWhere(pIzquierda, pOperador, pDerecha, pSubConsulta));
+        }
+
+        private List<TWhere> UltimaCondicion()
+        {
+            if (_Where.Count == 0)
+                throw new InvalidOperationException("Or needs a condition added with Where before it.");
+            return _Where[_Where.Count - 1];
+        }
+
         private protected string SqlWhere(TParametros pParametros)
         {
             if (_Where.Count == 0) return "";
-            return " WHERE " + string.Join(" AND ", _Where.Select(o => o.Count == 1
-                ? o[0].Sql(pParametros)
-                : "(" + string.Join(" OR ", o.Select(w => w.Sql(pParametros))) + ")"));
+            return " WHERE " + TWhere.SqlCondiciones(_Where, pParametros);
         }
 
         /// <summary>
@@ -136,6 +159,15 @@
             TStandarQuery.OperadoresFiltros.MayorIgual => ">=",
             _ => "="
         };
+
+        /// <summary>
+        /// Joins the conditions by AND; a condition with several members joins them by OR,
+        /// in brackets, and one with a single member is written bare.
+        /// </summary>
+        internal static string SqlCondiciones(IEnumerable<List<TWhere>> pCondiciones, TParametros pParametros) =>
+            string.Join(" AND ", pCondiciones.Select(o => o.Count == 1
+                ? o[0].Sql(pParametros)
+                : "(" + string.Join(" OR ", o.Select(w => w.Sql(pParametros))) + ")"));
     }
 
     public enum TTipoJoin
@@ -172,11 +204,15 @@
             + " " + _Alias + (_NoLock ? " WITH (NOLOCK)" : "");
     }
 
-    /// <summary>A table joined to the ones before it; its Where calls form the ON conditions.</summary>
+    /// <summary>
+    /// A table joined to the ones before it; its Where calls form the ON conditions, joined by
+    /// AND, and Or adds an alternative to the last of them.
+    /// </summary>
     public class TJoin : TFrom
     {
         private readonly TTipoJoin _Tipo;
-        private readonly List<TWhere> _On = new List<TWhere>();
+        /// <summary>The ON conditions, joined by AND; each inner list holds alternatives joined by OR.</summary>
+        private readonly List<List<TWhere>> _On = new List<List<TWhere>>();
 
         public TJoin(TTipoJoin pTipo, string pTabla, string pAlias) : base(pTabla, pAlias)
         {
@@ -185,11 +221,22 @@
 
         public void Where(object pIzquierda, TStandarQuery.OperadoresFiltros pOperador, object pDerecha)
         {
-            _On.Add(new TWhere(pIzquierda, pOperador, pDerecha));
+            _On.Add(new List<TWhere> { new TWhere(pIzquierda, pOperador, pDerecha) });
+        }
+
+        /// <summary>
+        /// Adds an alternative to the ON condition added last: the two are joined by OR and the
+        /// group, in brackets, is joined to the other conditions by AND.
+        /// </summary>
+        public void Or(object pIzquierda, TStandarQuery.OperadoresFiltros pOperador, object pDerecha)
+        {
+            if (_On.Count == 0)
+                throw new InvalidOperationException("Or needs a condition added with Where before it.");
+            _On[_On.Count - 1].Add(new TWhere(pIzquierda, pOperador, pDerecha));
         }
 
         internal override string Sql(TParametros pParametros) =>
             (_Tipo == TTipoJoin.Inner ? "INNER JOIN " : "LEFT JOIN ") + base.Sql(pParametros)
-            + (_On.Count > 0 ? " ON " + string.Join(" AND ", _On.Select(w => w.Sql(pParametros))) : "");
+            + (_On.Count > 0 ? " ON " + TWhere.SqlCondiciones(_On, pParametros) : "");
     }
 }
